An event handler that implements its handler interface explicitly, or that is registered under an interface which only inherits `Handle` from another interface, cannot be dispatched today. The lookup comes back with nothing, and the caller fails when it tries to invoke the result. Both are ordinary ways to write and register a handler, and nothing says they are unsupported. We want events delivered to such handlers, with the closest matching argument type chosen when several interfaces fit. Handlers whose `Handle` is already found must keep getting exactly the same method as now.

`GetMethod_Handler` finds the method to call with a single `handlerType.GetMethod("Handle", new Type[] { argType })`. That overload considers public methods only, and on an interface type it considers only what that interface declares itself. So two legitimate handler shapes fall through. A class that writes `void IHandle<PaidEvent>.Handle(PaidEvent e)` has a private method with a qualified name, and an interface `IPaidHandler : IHandle<PaidEvent>` with an empty body declares no `Handle` of its own.

The miss is not harmless. The client state code calls `Invoke` directly on whatever this method returns, so a null turns into a `NullReferenceException` at dispatch. The handler type comes from `typeof(THandler)` at subscription time, and nothing there suggests that an interface or an explicitly implementing class is unacceptable. The object itself is fine in both cases; only the route to its method is missing.

The remedy is to search the interfaces of the handler type when the direct lookup gives null. `GetInterfaces()` covers both shapes: for a class it lists everything implemented, explicitly or not, and for an interface it lists the ones it inherits. The `MethodInfo` taken from an interface can be invoked on any object that implements that interface, and runtime dispatch reaches the private implementation. The caller therefore needs no change.

I considered asking for non-public methods through binding flags instead. That does not work for explicit implementations, because their reflected name is the qualified interface name and not `Handle`, and it would also begin to pick up private helpers called `Handle` that nobody meant as an entry point. Interface mapping from `GetInterfaceMap` is another route, but it cannot be used on a handler type that is itself an interface. Going through the interface's own method serves both shapes with one piece of code.

The cache has to move along with this. Its key is `argType` alone, and a hit counts only when `cached.ReflectedType == handlerType`. A method found through an interface reports that interface as its reflected type, so it would never pass the check and would be searched for on every event. Keying on the pair of handler type and argument type removes the need for the check, since an entry can then belong to only one handler type. It also means two handler types subscribed to the same event each keep their own entry, where at present only the first is stored and the second is looked up each time. The comments that describe the key have to follow.

Several interfaces may fit one argument. The default binder accepts a parameter of a base type, so a handler with explicit `IHandle<BaseEvent>` and `IHandle<PaidEvent>` matches twice for a `PaidEvent`. The order of `GetInterfaces()` is not something to rely on, so I keep the candidate whose parameter type is narrower: a new one wins when the current parameter type is assignable from it. Two unrelated parameter types, say two different marker interfaces on the event, have no better answer, and there the first one found stays.

With values: for a class `PaidHandler` implementing `IHandle<PaidEvent>` explicitly, the call with `PaidHandler` and `PaidEvent` gives null now, stores a null entry that never counts as a hit, and the dispatch throws. Afterwards it gives `IHandle<PaidEvent>.Handle`, stored under the pair, and the next call returns it from the cache. For a class with an ordinary public `Handle(PaidEvent)`, both before and after give that public method.

The direct lookup stays first, and this is deliberate. A class with a public `Handle(object)` and an explicit `Handle(PaidEvent)` gets the public one today, and it still will, even though the explicit one is narrower. Anything else would quietly reroute events for handlers that work. When neither lookup finds anything the result is still null; I do not store that, so a miss is looked up again on each call, just as it is now. The lock and the unlocked first check keep their shape.

A test should pin down the explicit class, the interface that inherits `Handle`, and the choice of the narrower argument with the two interfaces declared in either order. It should invoke the returned method on an instance rather than only compare it with null. Beside those I want a class with both a public and an explicit `Handle`, two handler types for one event type asked for alternately, and a type with no `Handle` at all, which must still give null.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide caches for event subscriptions: one handler instance per handler type and one
- * Handle method per argument type. Each cache is filled on first use under a lock, after an
- * unlocked fast check. Instances of this class carry one subscription's handler type and
- * encryption flag.
+ * Handle method per pair of handler type and argument type. Each cache is filled on first use under
+ * a lock, after an unlocked fast check. The Handle method comes from the handler type itself or,
+ * failing that, from one of its interfaces. Instances of this class carry one subscription's
+ * handler type and encryption flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,40 +41,74 @@
             }
         }
 
-        private static Dictionary<Type, System.Reflection.MethodInfo> stc_MethodDic = new Dictionary<Type, System.Reflection.MethodInfo>();
+        // Key: handler type, argument type.
+        private static Dictionary<Tuple<Type, Type>, System.Reflection.MethodInfo> stc_MethodDic = new Dictionary<Tuple<Type, Type>, System.Reflection.MethodInfo>();
         /// <summary>
         /// 获取方法  argType 为handler 的方法的参数   （argType可能是List<Event>）
+        /// 先查找handlerType自身的公共方法，找不到时再查找其接口的方法
         /// </summary>
         /// <param name="handlerType"></param>
         /// <param name="argType"></param>
-        /// <returns></returns>
+        /// <returns>找不到时返回null</returns>
         public static System.Reflection.MethodInfo GetMethod_Handler(Type handlerType, Type argType)
         {
-            // The key is argType alone; a cached MethodInfo is returned only when it was taken from
-            // the same handlerType, otherwise the method is looked up on handlerType.
+            // Both types make up the key. The ReflectedType of a cached MethodInfo may be an
+            // interface, so it does not tell which handlerType the entry belongs to.
+            var key = Tuple.Create(handlerType, argType);
             System.Reflection.MethodInfo cached;
-            if (stc_MethodDic.TryGetValue(argType, out cached) && cached != null && cached.ReflectedType == handlerType)
+            if (stc_MethodDic.TryGetValue(key, out cached))
             {
                 return cached;
             }
 
             lock (stc_MethodDic)
             {
-                if (stc_MethodDic.TryGetValue(argType, out cached) && cached != null && cached.ReflectedType == handlerType)
+                if (stc_MethodDic.TryGetValue(key, out cached))
                 {
                     return cached;
                 }
-                // GetMethod returns null when no Handle takes exactly argType. A null entry never
-                // passes the cache check, and an entry from another handler type is not replaced,
-                // so those cases repeat the lookup on every call.
+                // GetMethod misses explicit interface implementations, and on an interface type it
+                // misses inherited members. Only then are the interfaces searched, so a public
+                // Handle on handlerType always wins.
                 var method = handlerType.GetMethod("Handle", new Type[] { argType });
-                if (!stc_MethodDic.ContainsKey(argType))
+                if (method == null)
                 {
-                    stc_MethodDic.Add(argType, method);
+                    method = FindMethod_Interface(handlerType, argType);
+                }
+                // A miss is not stored, so it repeats the lookup on every call.
+                if (method != null)
+                {
+                    stc_MethodDic.Add(key, method);
                 }
                 return method;
             }
 
+        }
+
+        /// <summary>
+        /// 在handlerType的接口中查找Handle方法，多个接口匹配时取参数类型最具体的
+        /// </summary>
+        /// <param name="handlerType"></param>
+        /// <param name="argType"></param>
+        /// <returns>找不到时返回null</returns>
+        private static System.Reflection.MethodInfo FindMethod_Interface(Type handlerType, Type argType)
+        {
+            System.Reflection.MethodInfo best = null;
+            foreach (var interfaceType in handlerType.GetInterfaces())
+            {
+                var method = interfaceType.GetMethod("Handle", new Type[] { argType });
+                if (method == null)
+                {
+                    continue;
+                }
+                // GetMethod also accepts a Handle that takes a base type of argType, so keep the
+                // narrower parameter type whatever order the interfaces come in.
+                if (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(method.GetParameters()[0].ParameterType))
+                {
+                    best = method;
+                }
+            }
+            return best;
         }
 
         public Type HandlerType { get; set; }
